Each emitent can be bound to several market sectors, and at most one of those bindings should be its main sector. The class holds the flag but gives callers nothing to enforce that rule. Marking a sector as main leaves the emitent's other main bindings as they are, and finding an emitent's main sector or checking a loaded set for emitents with no main sector or with several means writing the same loops again each time. Building a binding also takes four statements. The class should provide these operations over a set of bindings, plus a quick way to create a binding with its values.

The class is a plain data contract for one row of the emitent-to-sector binding. It has an int `id_emitent`, a short `id_market_sector` and a bool `if_main`. Each setter raises `RaisePropertyChanged` only when the value actually differs. `CopyTo` and `Clone` move the three values between instances. That is all it does. The one business rule the shape implies is that an emitent's bindings should have exactly one main sector, and nothing in the class knows about it.

Today, anyone who wants to make sector 5 the main sector of emitent 7 sets `if_main = true` on that binding. That is where the class leaves them. If sector 3 was main before, it stays main, and the set now holds two main bindings for the same emitent. The same gap appears on the read side. Finding the main sector of an emitent, or checking a freshly loaded set for emitents with no main sector or with two, is a filter-and-group that every caller has to write itself. Because of that, it is easy to get subtly different versions in different places.

I want the rule to live next to the data it governs, as static helpers that take an `IEnumerable<EmitentMarketSector>` and an emitent id. I considered an instance method such as "make me main". It cannot clear the flag on the sibling bindings, because an instance does not know its siblings. The operation is inherently about a set, so static methods over a sequence fit it. Keeping them in this class, instead of some service layer, means every place that already holds a list of these objects can use them without another dependency. The LINQ operators they need come from `System.Linq`, so that using directive has to be added. The file imports it nowhere yet.

The helpers are these. `GetMain` returns the first binding of the emitent with `if_main` set, or null. `SetMain` makes one sector main and clears the flag on every other binding of the same emitent, and it returns the binding it marked. `GetSectorIds` lists the sector ids of an emitent with the main one first. `GetEmitentsWithSeveralMain` and `GetEmitentsWithoutMain` return emitent ids that break the rule, so a loaded set can be validated before it is saved.

`SetMain` needs the most care. It collects the emitent's bindings once into a list so the sequence is not enumerated twice. It looks for the binding with the requested `id_market_sector`. If there is none, it throws `ArgumentOutOfRangeException` naming `idMarketSector`, the same exception type `CopyTo` already uses for a wrong argument. I chose throwing over silently creating a new binding. Inventing a row the caller did not ask for would hide a mistake, such as a wrong sector id, and adding rows to a caller's collection through `IEnumerable` is not possible anyway. Only after the target is found does it touch any flags. So a failed call leaves the set unchanged, which is the behaviour a test should pin down.

Flags are changed through the property setters and not the fields. The setters already compare before raising, so only bindings whose flag really changes notify their listeners. A binding that was already false stays silent, and the target raises nothing if it was already main. This keeps any bound UI consistent with what `CopyTo` does today, which also goes through the setters.

If the set contains the same emitent and sector twice, `SetMain` marks the first match. Every other binding of that emitent is cleared, the duplicate included. The comparison against the target is by reference, so the duplicate is not mistaken for the target. The result is still a set with exactly one main binding for that emitent. Null entries in the sequence are skipped in every helper rather than throwing a `NullReferenceException` halfway through a loop. A null sequence itself throws `ArgumentNullException` named after the parameter, matching how `CopyTo` treats a null target.

Here is an example. Take bindings (7, 3, main), (7, 5, not main) and (8, 3, not main). With the present code, a caller that sets `if_main` on the second binding ends up with emitent 7 having two main bindings, sectors 3 and 5. With the new code, `SetMain(bindings, 7, 5)` clears the first binding and marks the second. It returns the second binding and raises exactly two notifications, one on each of those bindings. The third binding is untouched. `GetEmitentsWithoutMain` on the same set returns a list holding 8. `GetEmitentsWithSeveralMain` returns an empty list after the call. Before the call it would have returned nothing either, because only sector 3 was main.

A second example: `SetMain(bindings, 8, 5)` on that set throws `ArgumentOutOfRangeException`, because emitent 8 is bound only to sector 3. The flags on all three bindings stay as they were. `GetSectorIds(bindings, 7)` after the first call returns 5 then 3. The main sector comes first, and the rest keep their input order because LINQ's `OrderByDescending` is stable.

The second part of the request is construction. Building a binding today takes a `new` followed by three property assignments, each of which may raise a notification on an object nobody listens to yet. I add a constructor taking the three values that assigns the backing fields directly, so nothing is raised while the object is built. The parameterless constructor stays exactly as it is. It matters for the `Clone` override, which calls it, and very likely for serialization and for whatever generic mapping creates these objects elsewhere in the program, so removing it is out of the question.

Adding that constructor makes one existing comment inaccurate. The `if_main` setter comment says a newly created instance starts with the flag false, which is no longer true for an instance built with `ifMain` set to true. I reword it to say this of the parameterless constructor. I also give `if_main` a summary stating the one-main rule and pointing at the helpers. The file header, which lists everything the class offers, gains a sentence about the constructor and the set helpers so it stays a truthful summary.

I also add a small `IsSameBinding` instance method that compares emitent and sector while ignoring the flag. It is the natural key of this row, and it is what a caller merging a loaded set with edits needs in order to decide whether two objects describe the same link. It deliberately is not an `Equals` override. Changing equality on a notifying entity would change how these objects behave in existing collections and bindings, and nothing in the request asks for that. A null argument simply yields false.

The tests should cover several cases. `SetMain` should be checked with a previously main sibling, with the target already main (no notification at all), with a missing sector (exception and no flag changed), and with duplicates. The two validation helpers should be checked on sets with zero, one and two main bindings per emitent, and `GetSectorIds` on an emitent with no bindings, which should give an empty list. Finally, the new constructor should be checked to leave the three properties at the passed values without raising anything.

@@ -3,12 +3,16 @@
  * Each property raises a change notification through the base class only when its value changes.
  * The names of all three properties are kept as constants and in a read-only list in
  * PropertyNames. CopyTo writes all three values into another instance of this type, and Clone
- * applies it to a fresh instance.
+ * applies it to a fresh instance. A second constructor takes the three values directly. Static
+ * helpers work on a set of bindings: they find the main sector of an emitent, make one sector main
+ * while clearing the flag on the emitent's other bindings, and list emitents that break the rule of
+ * exactly one main sector.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elrolor.Busines.Model {
@@ -27,6 +31,16 @@
 
 		#region ctor
 		public EmitentMarketSector() {
+        }
+
+        /// <summary>
+        /// Creates a binding with the given values already set. The fields are assigned directly,
+        /// so no change notification is raised while the instance is being built.
+        /// </summary>
+        public EmitentMarketSector(int idEmitent, short idMarketSector, bool ifMain) {
+            _id_emitent = idEmitent;
+            _id_market_sector = idMarketSector;
+            _if_main = ifMain;
         }
         #endregion
 
@@ -91,14 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the main sector of the emitent. Among the bindings of one emitent exactly one should
+		/// be main; use SetMain to change it so the other bindings are cleared.
+		/// </summary>
 		[DataMember(Order = 3)]
 		public bool if_main {
 			get {
 				return _if_main;
 			}
 			set {
-				// A newly created instance starts with if_main false, so assigning false raises no
-				// notification.
+				// An instance created with the parameterless constructor starts with if_main false, so
+				// assigning false raises no notification.
 				if(_if_main != value) {
 					var old = if_main;
 					_if_main = value;
@@ -114,6 +132,17 @@
             this.CopyTo(instance);
             return instance;
         }
+
+        /// <summary>
+        /// Returns true when the other binding links the same emitent to the same sector,
+        /// whatever its if_main flag is. Returns false for null.
+        /// </summary>
+        public bool IsSameBinding(EmitentMarketSector other) {
+            if (other == null) {
+                return false;
+            }
+            return id_emitent == other.id_emitent && id_market_sector == other.id_market_sector;
+        }
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentOutOfRangeException for any object
         /// that is not an EmitentMarketSector or a derived type.
@@ -136,5 +165,81 @@
 			toInstance.if_main = if_main;
         }
         #endregion
+
+		#region static helpers
+		/// <summary>
+		/// Returns the first binding of the emitent marked as main, or null when there is none.
+		/// </summary>
+		public static EmitentMarketSector GetMain(IEnumerable<EmitentMarketSector> bindings, int idEmitent) {
+			if (bindings == null) {
+				throw new ArgumentNullException("bindings");
+			}
+			return bindings.FirstOrDefault(b => b != null && b.id_emitent == idEmitent && b.if_main);
+		}
+
+		/// <summary>
+		/// Returns the sector ids bound to the emitent, the main sector first and the rest in input order.
+		/// </summary>
+		public static IList<short> GetSectorIds(IEnumerable<EmitentMarketSector> bindings, int idEmitent) {
+			if (bindings == null) {
+				throw new ArgumentNullException("bindings");
+			}
+			return bindings.Where(b => b != null && b.id_emitent == idEmitent)
+				.OrderByDescending(b => b.if_main)
+				.Select(b => b.id_market_sector)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes the given sector the main one of the emitent and clears if_main on the emitent's other
+		/// bindings. Throws ArgumentOutOfRangeException, changing nothing, when the emitent is not bound
+		/// to that sector. Returns the binding marked as main.
+		/// </summary>
+		public static EmitentMarketSector SetMain(IEnumerable<EmitentMarketSector> bindings, int idEmitent, short idMarketSector) {
+			if (bindings == null) {
+				throw new ArgumentNullException("bindings");
+			}
+			var own = bindings.Where(b => b != null && b.id_emitent == idEmitent).ToList();
+			var target = own.FirstOrDefault(b => b.id_market_sector == idMarketSector);
+			if (target == null) {
+				throw new ArgumentOutOfRangeException("idMarketSector", "emitent is not bound to this market sector");
+			}
+			foreach (var binding in own) {
+				if (!ReferenceEquals(binding, target)) {
+					binding.if_main = false;
+				}
+			}
+			target.if_main = true;
+			return target;
+		}
+
+		/// <summary>
+		/// Returns the ids of emitents that have more than one binding marked as main.
+		/// </summary>
+		public static IList<int> GetEmitentsWithSeveralMain(IEnumerable<EmitentMarketSector> bindings) {
+			if (bindings == null) {
+				throw new ArgumentNullException("bindings");
+			}
+			return bindings.Where(b => b != null && b.if_main)
+				.GroupBy(b => b.id_emitent)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the ids of emitents that have bindings but none of them marked as main.
+		/// </summary>
+		public static IList<int> GetEmitentsWithoutMain(IEnumerable<EmitentMarketSector> bindings) {
+			if (bindings == null) {
+				throw new ArgumentNullException("bindings");
+			}
+			return bindings.Where(b => b != null)
+				.GroupBy(b => b.id_emitent)
+				.Where(g => !g.Any(b => b.if_main))
+				.Select(g => g.Key)
+				.ToList();
+		}
+		#endregion
 	}
 }
